The wall rulers shown while an item is dragged do not measure the same way on every side. The right side is measured against each wall's centre line as well as its two side edges, but the front, left and back sides only see the edges. When an item overlaps a wall, the right ruler can stop at the centre line while the other three run on to the far edge, so the numbers disagree. All four rulers should follow one rule, and the four copied blocks behind them should become one path that cannot drift apart again.

CheckFurnitureRay finds a point in the middle of each of the four sides of an item. Furniture uses half its catalogue Length and Width, and devices use half their RectTransform size. It casts a long segment from the item centre through each side point with LineTools.GetRay at length 5000. It then loops over every wall in lineDic. For each wall it builds the two side edges with LineTools.GetVerticalPos at half the line width, and it keeps, per side, the nearest crossing that LineTools.GetIntersection reports with a return value of 1. At the end it turns each side's result into one ruler in furnitureStaff: 0 right, 1 front, 2 left, 3 back. A ruler is shown and redrawn when there is a hit and hidden when there is none.

Each side is written out by hand: its own side point, ray end, minimum and crossing variable, its own intersection block inside the edge loop, and its own show-or-hide block at the end. The four versions are almost identical, with one exception. After the edge loop, only the right ray is also tested against the wall's centre line from A to B. Front, left and back never see the centre line. Nothing explains why the right side alone should measure differently, and the copy-paste layout makes it likely that the extra test was added to one block and never carried to the others.

Most of the time this makes no difference. If a side point lies outside a wall, its ray meets the near edge first, and the centre line and far edge are further away, so the near edge wins on every side. The difference shows up when the side point sits inside the wall strip, which happens whenever an item is dragged partly into a wall. Then the near edge is behind the starting point and is not crossed, and the candidates are the centre line and the far edge. The right ruler picks whichever is nearer, while the other three can only pick the far edge.

Here is a concrete case. A wall has its centre line on y = 0 and is 20 wide, so its edges run along y = -10 and y = 10. Assume a side point at (200, -4) whose ray heads toward +y, and assume GetIntersection returns 1 for a real crossing of two segments. The centre line is crossed at (200, 0), 4 away. The upper edge is crossed at (200, 10), 14 away. The lower edge lies behind the start. With today's code, if this is the front side, the ruler runs from (200, -4) to (200, 10) and reads 14. If the same geometry falls on the right side, the ruler stops at (200, 0) and reads 4. With the new code every side reads 4. A point outside the wall, such as (200, -30) with the same ray, meets the lower edge at 20, the centre line at 30 and the upper edge at 40. It reads 20 on every side, both now and afterwards.

I have two ways to make the sides agree: drop the centre-line test from the right side, or give it to all four. I take the second. It leaves the right ruler exactly as it behaves today, and it changes the other three only in the overlap case above, where stopping at the centre line is arguably more useful: it tells the user how far the side sits into the wall rather than reporting the whole thickness beyond it. Dropping the test would quietly change the one side that currently behaves the most sensibly.

Patching three more centre-line blocks into the existing layout would fix the symptom but keep the copy-paste problem. The function would grow and the next edit could drift again. So I rewrite the function around arrays indexed by side, in the same 0 to 3 order that furnitureStaff already uses. The side points go into one array, the ray ends into another, and the running minimums and crossings into two more. The "no hit" marker (-5000, -5000) becomes a single local instead of being rebuilt in eight places.

Two private helpers hold the logic that is repeated today. The first takes a side point, its ray end and one wall segment. It calls GetIntersection with the shared cross variable and replaces the running minimum and crossing only when the new distance is strictly smaller. That is the same strict comparison as the current minRight > Vector2.Distance(...) checks, so ties still keep the earlier hit. The minimum and crossing are passed by ref as array elements, which C# allows. I keep passing cross by ref rather than making it local to the helper, so GetIntersection receives the variable exactly as it does now and the existing declaration in CheckFurnitureRay still has a use.

The second helper holds the show-or-hide logic for one ruler. If a hidden ruler gets a hit, it is activated and moved last among its siblings. Then Staff.UpdateStaff is called from the side point to the crossing. An active ruler without a hit is deactivated. This is the current block with the index and points turned into parameters.

I want the rewrite to keep the order of side effects. Within one wall, each side is now tested against edge 0, then edge 1, then the centre line. For the right side that is exactly today's order. For the other sides the centre line only adds candidates at the end, and because the comparison is strict, an earlier equal hit still wins. Across sides the order of comparisons changes, but the sides share no state except the scratch variable cross, which is only read right after a call that returned 1. The rulers are still updated in the order right, front, left, back, so the SetAsLastSibling calls stack the same way as before and the back ruler still ends up on top when several become visible in one pass.

The parts of the function that stay unchanged are the choice of F_Point and Angle from itemData or deviceData, the half-size lookups, the per-wall lookup of A and B in pointDic, and the GetVerticalPos calls with CalcAngle converted to radians. The comments about where the side points lie and about the 5000-long rays remain true, because those values are computed the same way, only stored in arrays. The header comment of CheckFurnitureRay mentions only wall edges, so it needs to name the centre line as well. The comment that said only the right ray is tested against the centre line goes away, since that is no longer true. The comment on the "no hit" marker gains a note on the index order.

Callers are unaffected in signature. The furniture tool code calls CheckFurnitureRay with a Furniture in two places, and it keeps the same name, parameter and private access. Nothing it returns or writes changes apart from where the front, left and back rulers end when a side point sits inside a wall. No saved data, 3D export or setting depends on the rulers.

One edge case to check is a wall of zero width. Both side edges then coincide with the centre line, so the crossing is found three times at the same distance, and strict comparison keeps the first one. The result is the same as before. Another is an item with no walls at all. The loop body never runs, every crossing stays at the marker, and every active ruler is hidden, as today.

A test should place a wall and an item whose front side point lies inside the wall strip. It should assert that the front ruler ends on the centre line, not on the far edge, and that it matches what the right ruler reports for the same geometry after a 90 degree turn. A second case should keep the side point outside the wall and confirm all four rulers still end on the near edge. A third, with no walls, should confirm all rulers are hidden.

@@ -217,8 +217,8 @@
 	private void CheckFurnitureRay(Furniture f)
 	{
 		// Measures from the middle of each of the item's four sides outward to the nearest wall
-		// edge. It shows or hides one ruler per side in furnitureStaff: 0 right, 1 front, 2 left,
-		// 3 back.
+		// edge or wall centre line. Every side follows the same rule. It shows or hides one ruler
+		// per side in furnitureStaff: 0 right, 1 front, 2 left, 3 back.
 		Vector2 F_Point = Vector2.zero;
 		float Angle = 0;
 		if (f.tag == "furniture")
@@ -247,33 +247,32 @@
 		}
 		// The right and left points lie x from the centre at Angle and Angle+180. The front and
 		// back points lie y away at Angle+90 and Angle+270.
-		Vector2 RightPos = LineTools.CalcPointOnArc(F_Point, x, Angle);
-		Vector2 FrontPos = LineTools.CalcPointOnArc(F_Point, y, Angle + 90);
-		Vector2 LeftPos = LineTools.CalcPointOnArc(F_Point, x, Angle + 180);
-		Vector2 BackPos = LineTools.CalcPointOnArc(F_Point, y, Angle + 270);
+		Vector2[] sidePos = new Vector2[4];
+		sidePos[0] = LineTools.CalcPointOnArc(F_Point, x, Angle); //右边
+		sidePos[1] = LineTools.CalcPointOnArc(F_Point, y, Angle + 90); //前面
+		sidePos[2] = LineTools.CalcPointOnArc(F_Point, x, Angle + 180); //左边
+		sidePos[3] = LineTools.CalcPointOnArc(F_Point, y, Angle + 270); //后面
 
 		// Each ray runs from the centre through a side point, with 5000 passed as its length, so
 		// it forms a long segment for the intersection tests.
-		Vector2 RightRayPos = LineTools.GetRay(F_Point, RightPos, 5000); //右边的射线
-		Vector2 FrontRayPos = LineTools.GetRay(F_Point, FrontPos, 5000); //前面的射线
-		Vector2 LeftRayPos = LineTools.GetRay(F_Point, LeftPos, 5000); //左边的射线
-		Vector2 BackRayPos = LineTools.GetRay(F_Point, BackPos, 5000); //后面的射线
+		Vector2[] rayPos = new Vector2[4];
+		for (int side = 0; side < 4; side++)
+		{
+			rayPos[side] = LineTools.GetRay(F_Point, sidePos[side], 5000);
+		}
 
 		Vector2 cross = Vector2.zero;
 
 		// (-5000,-5000) marks "no hit". Minimums start at 5000, so only crossings nearer than that
-		// are kept.
-		float minRight = 5000;
-		Vector2 RightCrossPos = new Vector2(-5000, -5000);
-
-		float minFront = 5000;
-		Vector2 FrontCrossPos = new Vector2(-5000, -5000);
-
-		float minLeft = 5000;
-		Vector2 LeftCrossPos = new Vector2(-5000, -5000);
-
-		float minBack = 5000;
-		Vector2 BackCrossPos = new Vector2(-5000, -5000);
+		// are kept. Index 0 to 3 follows the ruler order right, front, left, back.
+		Vector2 noHit = new Vector2(-5000, -5000);
+		float[] minDis = new float[4];
+		Vector2[] crossPos = new Vector2[4];
+		for (int side = 0; side < 4; side++)
+		{
+			minDis[side] = 5000;
+			crossPos[side] = noHit;
+		}
 
 		IDictionaryEnumerator enumerator = lineDic.GetEnumerator();
 		while (enumerator.MoveNext())
@@ -287,122 +286,64 @@
 			Vector2[] linePoint_A = LineTools.GetVerticalPos(A, line.lineWidth / 2, CalcAngle(A, B) * Mathf.Deg2Rad);
 			Vector2[] linePoint_B = LineTools.GetVerticalPos(B, line.lineWidth / 2, CalcAngle(A, B) * Mathf.Deg2Rad);
 
-			// Every side edge of every wall is tested against all four rays, and the nearest
-			// crossing is kept per ray.
-			for (int i = 0; i < 2; i++)
-			{
-				if (LineTools.GetIntersection(RightPos, RightRayPos, linePoint_A[i], linePoint_B[i], ref cross) == 1)
-				{
-					if (minRight > Vector2.Distance(cross, RightPos))
-					{
-						minRight = Vector2.Distance(cross, RightPos);
-						RightCrossPos = cross;
-					}
-				}
-
-				if (LineTools.GetIntersection(FrontPos, FrontRayPos, linePoint_A[i], linePoint_B[i], ref cross) == 1)
-				{
-					if (minFront > Vector2.Distance(cross, FrontPos))
-					{
-						minFront = Vector2.Distance(cross, FrontPos);
-						FrontCrossPos = cross;
-					}
-				}
-
-				if (LineTools.GetIntersection(LeftPos, LeftRayPos, linePoint_A[i], linePoint_B[i], ref cross) == 1)
-				{
-					if (minLeft > Vector2.Distance(cross, LeftPos))
-					{
-						minLeft = Vector2.Distance(cross, LeftPos);
-						LeftCrossPos = cross;
-					}
-				}
-
-				if (LineTools.GetIntersection(BackPos, BackRayPos, linePoint_A[i], linePoint_B[i], ref cross) == 1)
-				{
-					if (minBack > Vector2.Distance(cross, BackPos))
-					{
-						minBack = Vector2.Distance(cross, BackPos);
-						BackCrossPos = cross;
-					}
-				}
-			}
-
-			// Only the right ray is also tested against the wall's centre line from A to B.
-			if (LineTools.GetIntersection(RightPos, RightRayPos, A, B, ref cross) == 1)
-			{
-				if (minRight > Vector2.Distance(cross, RightPos))
-				{
-					minRight = Vector2.Distance(cross, RightPos);
-					RightCrossPos = cross;
-				}
-			}
-
-
-		}
-
-		// A hidden ruler is activated and moved to the top before it is redrawn from the side
-		// point to its hit. Without a hit, an active ruler is hidden.
-		if (RightCrossPos != new Vector2(-5000, -5000))
-		{
-			if (!furnitureStaff[0].activeSelf)
-			{
-				furnitureStaff[0].SetActive(true);
-				furnitureStaff[0].GetComponent<RectTransform>().SetAsLastSibling();
-			}
-			furnitureStaff[0].GetComponentInChildren<Staff>().UpdateStaff(RightPos, RightCrossPos);
-		}
-		else if (furnitureStaff[0].activeSelf)
-		{
-			furnitureStaff[0].SetActive(false);
-		}
-
-
-		if (FrontCrossPos != new Vector2(-5000, -5000))
-		{
-			if (!furnitureStaff[1].activeSelf)
-			{
-				furnitureStaff[1].SetActive(true);
-				furnitureStaff[1].GetComponent<RectTransform>().SetAsLastSibling();
-			}
-			furnitureStaff[1].GetComponentInChildren<Staff>().UpdateStaff(FrontPos, FrontCrossPos);
-		}
-		else if (furnitureStaff[1].activeSelf)
-		{
-			furnitureStaff[1].SetActive(false);
-		}
-
-
-		if (LeftCrossPos != new Vector2(-5000, -5000))
-		{
-			if (!furnitureStaff[2].activeSelf)
-			{
-				furnitureStaff[2].SetActive(true);
-				furnitureStaff[2].GetComponent<RectTransform>().SetAsLastSibling();
-			}
-			furnitureStaff[2].GetComponentInChildren<Staff>().UpdateStaff(LeftPos, LeftCrossPos);
-		}
-		else if (furnitureStaff[2].activeSelf)
-		{
-			furnitureStaff[2].SetActive(false);
-		}
-
-
-		if (BackCrossPos != new Vector2(-5000, -5000))
-		{
-			if (!furnitureStaff[3].activeSelf)
-			{
-				furnitureStaff[3].SetActive(true);
-				furnitureStaff[3].GetComponent<RectTransform>().SetAsLastSibling();
-			}
-			furnitureStaff[3].GetComponentInChildren<Staff>().UpdateStaff(BackPos, BackCrossPos);
-		}
-		else if (furnitureStaff[3].activeSelf)
-		{
-			furnitureStaff[3].SetActive(false);
-		}
-
-
+			// Every ray is tested against both side edges and the centre line from A to B of
+			// every wall, and the nearest crossing is kept per ray.
+			for (int side = 0; side < 4; side++)
+			{
+				for (int i = 0; i < 2; i++)
+				{
+					KeepNearestCross(sidePos[side], rayPos[side], linePoint_A[i], linePoint_B[i], ref cross, ref minDis[side], ref crossPos[side]);
+				}
+				KeepNearestCross(sidePos[side], rayPos[side], A, B, ref cross, ref minDis[side], ref crossPos[side]);
+			}
+
+
+		}
+
+		// Each ruler is redrawn from its side point to its hit, or hidden without one, in the
+		// order right, front, left, back.
+		for (int side = 0; side < 4; side++)
+		{
+			UpdateFurnitureStaff(side, sidePos[side], crossPos[side], crossPos[side] != noHit);
+		}
+
+
+	}
+
+	// Tests the segment from sidePos to rayPos against the segment from lineA to lineB. A crossing
+	// strictly nearer to sidePos than minDis replaces minDis and crossPos, so ties keep the
+	// earlier hit.
+	private void KeepNearestCross(Vector2 sidePos, Vector2 rayPos, Vector2 lineA, Vector2 lineB, ref Vector2 cross, ref float minDis, ref Vector2 crossPos)
+	{
+		if (LineTools.GetIntersection(sidePos, rayPos, lineA, lineB, ref cross) == 1)
+		{
+			float dis = Vector2.Distance(cross, sidePos);
+			if (minDis > dis)
+			{
+				minDis = dis;
+				crossPos = cross;
+			}
+		}
+	}
+
+	// A hidden ruler is activated and moved to the top before it is redrawn from the side point
+	// to its hit. Without a hit, an active ruler is hidden.
+	private void UpdateFurnitureStaff(int index, Vector2 sidePos, Vector2 crossPos, bool hit)
+	{
+		GameObject staff = furnitureStaff[index];
+		if (hit)
+		{
+			if (!staff.activeSelf)
+			{
+				staff.SetActive(true);
+				staff.GetComponent<RectTransform>().SetAsLastSibling();
+			}
+			staff.GetComponentInChildren<Staff>().UpdateStaff(sidePos, crossPos);
+		}
+		else if (staff.activeSelf)
+		{
+			staff.SetActive(false);
+		}
 	}
 
 	//显示角度
